The member popup's manage area looks broken whenever only some of its buttons apply. Buttons that don't apply are simply switched off, so the rest keep their fixed places with holes between them. A vice leader looking at an ordinary member, for example, sees the team button and the fire button far apart. On the player's own row every button is hidden, yet the empty manage area still shows. The visible buttons should close up in their usual order, and the area should disappear entirely when no action applies.

Today SwitchModeWithPosition only toggles the five buttons. It works out whether the row belongs to someone else (isOther), whether the player is the leader (isCEO) and whether the member is plain staff (isStaff). Then it calls SetActive on CheckButton, PromotionButton, DemotionButton, DemiseButton and BFireButton. Nothing moves, so each visible button stays at whatever local position the prefab gave it. The controller itself, GuildMemberManageUIRoot in the detail popup, always stays active.

There are two visible consequences. First, a leader looking at a vice leader gets Check, Demotion, Demise and Fire, with an empty slot where Promotion would sit. A vice leader looking at staff gets only Check and Fire, with three empty slots between them. Second, when isOther is false, because it is the player's own row or the player isn't found in the member list, every button is switched off but the panel behind them is still there. isOther alone decides whether anything is shown. CheckButton is active exactly when isOther holds, and every other condition also requires isOther, since isCEO includes it and the fire condition needs either isCEO or isOther. So the root can simply follow isOther.

For the packing I could hard-code a column or row spacing, or add an NGUI grid to the prefab. A spacing constant would bake layout numbers into code that the prefab already owns. A new bound child would need a prefab change that the AutoBind fields rely on. Instead I want the prefab's own positions to serve as the slots. The first time the controller lays out, it takes the five buttons and sorts them into reading order: higher y first, and for equal y (compared with Mathf.Approximately) lower x first. That works whether the designer placed them in a row, a column or a small grid. The sorted buttons and their original local positions are stored in two private arrays.

On every call after that, the visible buttons take the slots in order, so the first visible button lands in the first slot, the next in the second, and so on. Hidden buttons are left where they are; they move again the next time they are shown.

The slots are recorded lazily on the first packing rather than in Awake, for two reasons. The positions must be read before anything has moved them, and the first packing is exactly that moment. Awake also may not have run yet if the root starts inactive in the prefab. In that case the SetActive(true) on the root inside SwitchModeWithPosition triggers Awake before packing begins, so the click listeners are wired as before. The comparison assumes the buttons share one parent so their local positions are comparable; that is probably the case for the bound children of this root, but it still has to be checked against the prefab.

Nothing changes for the events or for which buttons are active. The button SetActive calls stay exactly as they are and still run before the root is toggled. So on the own row the buttons are still each reported inactive, as before, and the root is additionally inactive. The detail popup keeps subscribing to the same five events and calling SwitchModeWithPosition with the same argument. The class summary and the method comment need a sentence about the packing and the hidden root.

Here are the two examples, assuming the prefab's reading order is Check, Promotion, Demotion, Demise, Fire in slots 0 to 4. Leader on a vice leader: today Check is at 0, Demotion at 2, Demise at 3 and Fire at 4, with slot 1 empty. Afterwards they sit at 0, 1, 2 and 3. Vice leader on staff: today Check is at 0 and Fire at 4; afterwards Fire sits at slot 1. A test through the GuildTests setup should cover three things. The manage root's gameObject must be inactive on the player's own row. After a vice leader opens a staff member, BFireButton's local position must equal the position CheckButton's neighbour originally had. And opening a second member must repack correctly after the first.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The manage buttons of the member popup; which of them show depends on the player's title and
-/// the member's (TitleId 1 leader, 2 vice leader, any other staff).
+/// the member's (TitleId 1 leader, 2 vice leader, any other staff). The shown buttons are packed into the
+/// prefab's button places in reading order, and the whole area hides when no button applies.
 /// </summary>
 public class GuildMemberManageUIController : UIControllerBase
 {
@@ -26,6 +27,9 @@
     [HideInInspector]
     public event System.Action EventOnPromotionButtonClick;
 
+    private UIButton[] m_layoutButtons;
+    private Vector3[] m_layoutSlots;
+
     public void Awake() {
         UIEventListener.Get(BFireButton.gameObject).onClick += go => Raise(EventOnBFireButtonClick);
         UIEventListener.Get(CheckButton.gameObject).onClick += go => Raise(EventOnCheckButtonClick);
@@ -36,7 +40,8 @@
 
     /// <summary>
     /// On another member: anyone may look at the member's team; the leader promotes staff, demotes
-    /// vice leaders, hands over the lead and fires; a vice leader fires staff. None on the player's own row.
+    /// vice leaders, hands over the lead and fires; a vice leader fires staff. None on the player's own row,
+    /// where the manage area itself is hidden; otherwise the shown buttons close up without gaps.
     /// </summary>
     internal void SwitchModeWithPosition(ProGuildMemberInfo proGuildMemberInfo) {
         PlayerContext playerContext = GameClient.instance.playerContext;
@@ -49,6 +54,36 @@
         DemotionButton.gameObject.SetActive(isCEO && proGuildMemberInfo.TitleId == (int)GuildTitle.VP);
         DemiseButton.gameObject.SetActive(isCEO);
         BFireButton.gameObject.SetActive(isCEO || (isOther && self.TitleId == (int)GuildTitle.VP && isStaff));
+        gameObject.SetActive(isOther);
+        if (isOther) {
+            PackVisibleButtons();
+        }
+    }
+
+    private void PackVisibleButtons() {
+        if (m_layoutButtons == null) {
+            m_layoutButtons = new UIButton[] { CheckButton, PromotionButton, DemotionButton, DemiseButton, BFireButton };
+            System.Array.Sort(m_layoutButtons, CompareReadingOrder);
+            m_layoutSlots = new Vector3[m_layoutButtons.Length];
+            for (int i = 0; i < m_layoutButtons.Length; i++) {
+                m_layoutSlots[i] = m_layoutButtons[i].transform.localPosition;
+            }
+        }
+        int slot = 0;
+        for (int i = 0; i < m_layoutButtons.Length; i++) {
+            if (m_layoutButtons[i].gameObject.activeSelf) {
+                m_layoutButtons[i].transform.localPosition = m_layoutSlots[slot++];
+            }
+        }
+    }
+
+    private static int CompareReadingOrder(UIButton a, UIButton b) {
+        Vector3 pa = a.transform.localPosition;
+        Vector3 pb = b.transform.localPosition;
+        if (!Mathf.Approximately(pa.y, pb.y)) {
+            return pb.y.CompareTo(pa.y);
+        }
+        return pa.x.CompareTo(pb.x);
     }
 
     private static void Raise(System.Action evt) {
